When a hand is dealt, the whole hand of one player flies out of the pile before the next player gets a single card, and who goes first depends only on how the incoming data happens to be ordered. That does not look like a card table.

Deal one card per seat per round in seating order, starting at the boss, or at seat 0 if the boss is not seated. Seats that run out are passed over, and every card must still arrive, even for a receiver who is not seated. Each card's final hand position and the dealing pace must stay as they are. Tables with their own dealing are not affected.

CoDealCard works in two phases. It first flattens the dictionary of received cards into receiveList while it pushes one card object per entry onto _effectCardStack. Then it walks receiveList from the last entry back to the first, popping a pile card for each entry and handing it to that entry's player. The order in which players receive cards is therefore just the reverse of the order in which the dictionary yields its lists.

The consequence shows with two players holding two cards each. If the dictionary yields A1, A2 and then B1, B2, the backward walk gives B2 to B at hand index 0, B1 to B at 1, A2 to A at 0 and A1 to A at 1. B is finished before A has anything. With full hands the effect is stronger: at 13 cards each, 13 consecutive cards go to one seat, then 13 to the next. The boss plays no part in this order at all.

What I want for the same input, with A as the boss at seat 0 and B at seat 1, is A2 to A at 0, B2 to B at 0, A1 to A at 1, B1 to B at 1. The cards alternate, and every card still lands at the hand index it gets today. That second property matters, because the index goes straight into ReceiveCard along with the card, and whatever the player UI does with it should see the same pairs as before.

The useful fact here is that a pile card carries no identity while it lies in the pile. It is fetched with GetFreeCard, shown with ShowDefault and placed by its position in the pile; the actual card data only meets it when ReceiveCard is called. So the pile phase needs nothing but the number of cards, and the order of delivery can be worked out separately. The pile does not have to be built in any matching order for the hand-out to be right.

That suggests computing the complete delivery order before the first pile card appears, and letting the existing loops become plain forward walks over it. The pile loop then runs from 0 to the count of that list and uses its own counter for the height, which gives the same y values as receiveList.Count did: 0 for the first card, 1 for the second, and so on. The hand-out loop reads the same list from the front.

I could instead interleave the entries inside the pile loop so that the backward walk happens to come out right. I reject that because the reader would have to reverse the rounds mentally, and uneven hands make it awkward: the shorter hand would have to be aligned to the end of the list rather than the start. Having the caller supply the entries already interleaved is no better, since the argument is a dictionary of lists grouped per key and has no way to express rounds.

To build the order I group the entries per receiving player in a stack. Pushing them in the order they are met and popping from the top gives each player the last entry first, which is exactly the relative order the backward walk produces now. This is what keeps the hand indices stable: the per-player counter in the hand-out loop stays, and it counts the same cards in the same sequence for each player. Grouping by player rather than by dictionary key also follows that counter, which is keyed on the player.

Rounds are then simple. Each pass over the seats takes one card from every seat that still has one, and passes continue until the order is as long as the total number of entries. An uneven deal, say three cards for A and one for B with A as the boss, gives A3, B1, A2, A1. Every seat in the pass list comes from a receiver with at least one card, and all receivers are in it, so each pass while cards remain takes at least one and the loop must finish. An empty dictionary gives an empty order and no passes.

For the seat order, GetOrderedServerListByBoss already contains the walk I need: it starts at the boss, wraps with the modulo on MaxPlayerCount and leaves out seats that are not in _joinedPlayerIndex. I move that walk into a private helper that takes the first seat as an argument, and the public method returns its result for _bossServerIndex. For a boss at 2 of 4 seats it still checks 2, 3, 0, 1. The procedure manager asks for this list, so its contents must not move, and they do not, because the same loop runs with the same start value.

I do not call the public method from the dealing code directly, because dealing must not depend on a boss being present. The boss is probably always settled by the time cards are dealt, but that still has to be checked, and a deal that delivers no cards would be far worse than one that starts at an arbitrary seat. So the dealing order tests whether the boss's index is a joined seat and otherwise starts at seat 0. Starting from an unset negative index would be wrong in any case: with -1 and 4 seats the walk would try -1, 0, 1 and 2 and never reach seat 3.

There is one more case where cards could get lost. A receiver whose _serverIndex is not among the joined seats would not be met by the seat walk. Today such a player is dealt to like any other, since the loops only look at the entries. I therefore append every receiver that the walk has not picked up, in the order in which they first appear in the data. They come last in each round but receive everything. This also covers two receivers that somehow share an index.

The pace is untouched. The pile still waits StackCardInterval after each card, there is still one frame between the phases, and the hand-out still waits ReceiveCardInterval after each card. Only the last ReceiveCard duration is waited on at the end, as now. That last card may belong to a different seat than before, so if the duration varies by seat the closing wait could differ slightly; I expect it to be negligible and leave the rule alone rather than alter it silently.

CoDealCard keeps its signature and stays virtual. TienlenVSPlayerManager overrides it, so that table keeps its own way of dealing, and CoReceiveCard goes on calling whichever version applies. The card counters need no special treatment: RefreshCardCount(-1) follows each delivered card as before, so the counts of the seats now climb side by side instead of one filling up completely while the others wait at 0. Several comments describe the old pairing, including the worked example on CoDealCard, and have to be brought into line.

A test should pin the delivery sequence rather than the animation. With seats 0, 1 and 2 joined, the boss at 2 and equal hands, the receivers should cycle 2, 0, 1 whatever the key order of the dictionary. The set of player, hand index and card triples should match what the backward walk yields for the same input. Beyond that I would cover uneven hands, a boss index that is not joined, and a receiver outside the joined seats, each time checking that the number of deliveries equals the number of entries and that the pile ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a Tienlen table on top of PlayerManager. It maps seats to
  * TienlenPlayerUI objects, applies room snapshots, runs the card pick that decides the boss, deals
- * cards with a stacked animation, and passes turn and table-card state to the local user's UI.
+ * cards from a stacked pile one at a time around the table, and passes turn and table-card state to
+ * the local user's UI.
  * _joinedPlayerIndex (server seat to UI key) and _tienlenPlayersUI (UI key to typed UI) are used
  * together to find the player a server message concerns. _throwCardList holds the cards currently
  * on the table: it is cleared at game start and round end, and read when a turn starts or a pass
@@ -324,9 +325,10 @@
     }
 
     /// <summary>
-    /// Shows a count of 0 for every active seat, then deals. After a 0.75 s pause it finds the
-    /// first list holding an entry for the local user, sorts that hand, waits 0.5 s and signals
-    /// that receiving is done; the break stops after the user.
+    /// Shows a count of 0 for every active seat, then deals; with the order used by CoDealCard
+    /// here, the counts rise together round by round. After a 0.75 s pause it finds the first list
+    /// holding an entry for the local user, sorts that hand, waits 0.5 s and signals that receiving
+    /// is done; the break stops after the user.
     /// </summary>
     public IEnumerator CoReceiveCard(Dictionary<int, List<ReceiveCardData>> cardReceiveData)
     {
@@ -361,40 +363,36 @@
     }
 
     /// <summary>
-    /// First phase: one pile card is made per entry, in dictionary order, each placed at a random x
-    /// in [-5, 5] and one step higher than the last. Second phase: receiveList is walked backwards,
-    /// so the top of the stack pairs with the last entry. A per-player counter gives hand indices
-    /// 0, 1, 2…; e.g. pushes A1, A2, B1, B2 come out as B2 to B at 0, B1 to B at 1, A2 to A at 0,
-    /// A1 to A at 1.
+    /// First phase: one pile card is made per entry, each placed at a random x in [-5, 5] and one
+    /// step higher than the last. Pile cards belong to nobody until they are handed out. Second
+    /// phase: the pile is handed out from the top in GetDealOrder's order, one card per seat per
+    /// round. A per-player counter gives hand indices 0, 1, 2…; e.g. entries A1, A2, B1, B2 with A
+    /// as the boss come out as A2 to A at 0, B2 to B at 0, A1 to A at 1, B1 to B at 1.
     /// </summary>
     protected virtual IEnumerator CoDealCard(Dictionary<int, List<ReceiveCardData>> cardReceiveData)
     {
-        List<ReceiveCardData> receiveList = new List<ReceiveCardData>();
-        foreach (KeyValuePair<int, List<ReceiveCardData>> pair in cardReceiveData)
-        {
-            for (int loop = 0; loop < pair.Value.Count; loop++)
-            {
-                CardUI newCard = CardManager._instance.GetFreeCard(null);
-                // One depth above the current top, so each new card draws over the pile.
-                newCard.ShowDefault(CardManager._instance.GetUpperDepth(newCard) + 1);
-                newCard.SetLocalPosition(Random.Range(-5f, 5f), receiveList.Count * ReceiveCardPaddingY);
-
-                _effectCardStack.Push(newCard);
-                receiveList.Add(pair.Value[loop]);
-                
-                SoundManager.PlaySound("e_card", false);
-                
-                yield return new WaitForSeconds(StackCardInterval);
-            }
+        List<ReceiveCardData> dealOrder = GetDealOrder(cardReceiveData);
+        for (int loop = 0; loop < dealOrder.Count; loop++)
+        {
+            CardUI newCard = CardManager._instance.GetFreeCard(null);
+            // One depth above the current top, so each new card draws over the pile.
+            newCard.ShowDefault(CardManager._instance.GetUpperDepth(newCard) + 1);
+            newCard.SetLocalPosition(Random.Range(-5f, 5f), loop * ReceiveCardPaddingY);
+
+            _effectCardStack.Push(newCard);
+
+            SoundManager.PlaySound("e_card", false);
+
+            yield return new WaitForSeconds(StackCardInterval);
         }
         
         // Waits one frame between building the pile and handing cards out.
         yield return null;
         float waitTime = 0;
         Dictionary<TienlenPlayerUI, int> cardCount = new Dictionary<TienlenPlayerUI, int>();
-        for (int loop = receiveList.Count - 1; 0 <= loop; loop--)
-        {
-            ReceiveCardData data = receiveList[loop];
+        for (int loop = 0; loop < dealOrder.Count; loop++)
+        {
+            ReceiveCardData data = dealOrder[loop];
             TienlenPlayerUI player = data._player;
             if (false == cardCount.ContainsKey(player))
             {
@@ -414,6 +412,77 @@
     }
 
     /// <summary>
+    /// Puts the entries in the order they leave the pile: rounds of one card per seat, with the
+    /// seats in GetDealSeats order. Within a seat the entry listed last goes first, and a seat that
+    /// has run out is passed over; e.g. A1, A2, A3 and B1 with A as the boss give A3, B1, A2, A1.
+    /// </summary>
+    private List<ReceiveCardData> GetDealOrder(Dictionary<int, List<ReceiveCardData>> cardReceiveData)
+    {
+        int totalCount = 0;
+        List<TienlenPlayerUI> receivers = new List<TienlenPlayerUI>();
+        Dictionary<TienlenPlayerUI, Stack<ReceiveCardData>> waitingCards = new Dictionary<TienlenPlayerUI, Stack<ReceiveCardData>>();
+        foreach (List<ReceiveCardData> playerCard in cardReceiveData.Values)
+        {
+            for (int loop = 0; loop < playerCard.Count; loop++)
+            {
+                ReceiveCardData data = playerCard[loop];
+                if (false == waitingCards.ContainsKey(data._player))
+                {
+                    waitingCards.Add(data._player, new Stack<ReceiveCardData>());
+                    receivers.Add(data._player);
+                }
+
+                waitingCards[data._player].Push(data);
+                totalCount++;
+            }
+        }
+
+        List<TienlenPlayerUI> dealSeats = GetDealSeats(receivers);
+        List<ReceiveCardData> dealOrder = new List<ReceiveCardData>();
+        // Each pass is one round. Every receiver is in dealSeats, so a pass always takes a card.
+        while (dealOrder.Count < totalCount)
+        {
+            foreach (TienlenPlayerUI player in dealSeats)
+            {
+                if (0 < waitingCards[player].Count)
+                {
+                    dealOrder.Add(waitingCards[player].Pop());
+                }
+            }
+        }
+
+        return dealOrder;
+    }
+
+    /// <summary>
+    /// Orders the receivers by seat, starting from the boss, or from seat 0 when the boss is not
+    /// seated. Receivers without a joined seat go last, so that none of them misses a card.
+    /// </summary>
+    private List<TienlenPlayerUI> GetDealSeats(List<TienlenPlayerUI> receivers)
+    {
+        int firstIndex = _joinedPlayerIndex.ContainsKey(_bossServerIndex) ? _bossServerIndex : 0;
+        List<TienlenPlayerUI> dealSeats = new List<TienlenPlayerUI>();
+        foreach (int serverIndex in GetJoinedSeatsFrom(firstIndex))
+        {
+            TienlenPlayerUI player = receivers.Find((find) => find._serverIndex == serverIndex);
+            if (player != null)
+            {
+                dealSeats.Add(player);
+            }
+        }
+
+        foreach (TienlenPlayerUI player in receivers)
+        {
+            if (false == dealSeats.Contains(player))
+            {
+                dealSeats.Add(player);
+            }
+        }
+
+        return dealSeats;
+    }
+
+    /// <summary>
     /// Starts the throw timer on the active seat and stops every other seat's timer. When the
     /// active seat is the local user and that user is playing, the user UI is given the current
     /// table cards and the players map.
@@ -534,9 +603,18 @@
             return orderedServerIndexList;
         }
 
+        return GetJoinedSeatsFrom(_bossServerIndex);
+    }
+
+    /// <summary>
+    /// Walks all seats once from firstServerIndex, wrapping around, and returns the joined ones.
+    /// </summary>
+    private List<int> GetJoinedSeatsFrom(int firstServerIndex)
+    {
+        List<int> orderedServerIndexList = new List<int>();
         for (int loop = 0; loop < MaxPlayerCount; loop++)
         {
-            int index = (_bossServerIndex + loop) % MaxPlayerCount;
+            int index = (firstServerIndex + loop) % MaxPlayerCount;
             if (_joinedPlayerIndex.ContainsKey(index))
             {
                 orderedServerIndexList.Add(index);
@@ -548,7 +626,8 @@
 
     /// <summary>
     /// Pairs a receiving player UI with one card; CoReceiveCard takes lists of these per key, and
-    /// CoDealCard turns each one into one pile card.
+    /// CoDealCard makes one pile card for each. The seat of _player, not the key, decides when the
+    /// card is dealt.
     /// </summary>
     public class ReceiveCardData
     {
